While a player's view is blurred by an oil trap, every unpaused frame evaluates two animation curves, or three when darkness is used. Each evaluation is an engine call, and the cost multiplies when several players are hit together. Make the per-frame work of the blur effect cheaper by keeping engine curve evaluation out of almost all of those frames. The effect must look the same, including past the end of its duration. Tuning curves in the editor must still show on the next hit; in builds, curves may be treated as fixed once the trap has started.

The hot path here is the loop inside BlurEffect. It resumes once per frame through yield return null, and on an unpaused frame it adds Time.deltaTime, turns the elapsed time into a fraction called value, and passes that fraction to BlurCurve, to ScreenEffectCurve and, when _useDarknessVariable is set, to DarknessScreenEffectCurve. With the default four seconds at sixty frames per second, that is about 240 frames and so roughly 480 to 720 calls to Evaluate for a single hit.

Each Evaluate is a call from managed code into the engine, which then has to find the right key segment and solve its cubic. One such call is cheap, but they are made again for every running effect. OilTrapObject starts the coroutine with StartCoroutine(_parent.BlurEffect(blur, screenEffect)), so two players caught at once probably means two loops doing the same kind of work. The gain per frame is modest, and I have not measured it, but the work is plainly repetitive: the same fixed curves are read over the same range from zero to one on every hit.

That fixed range is what makes the solution simple. I sample each curve at evenly spaced fractions when the trap starts, and the loop then blends between two neighbouring floats. The sampling goes into DerivedStart, where the trap also hands itself to its children through SetParent. A child needs that parent before it can start the effect, so the tables should be filled before any hit arrives. Sampling on the first hit instead would put several hundred evaluations into a single gameplay frame, which is the wrong moment for them.

I considered computing the values once per frame and sharing them between running effects, but the code argues against it. _timerEffect is a field of the trap, so every running coroutine advances the same timer and each sees a different fraction within one frame. Shared results would change what players see. Making the timer local would change the timing of overlapping hits too, and that is a separate question from speed. I leave the timer exactly as it is and only make the curve reads cheaper.

I choose 256 steps. Over four seconds a step lasts about 15.6 milliseconds, close to one frame at sixty frames per second, so a finer table buys little. For a smooth ease such as 3x² - 2x³, the error of linear blending at that spacing is at most about 0.00001, far below anything visible. A curve with a hard jump is the worst case: the jump is spread across one step, which is at most about a frame of softening at the default duration. Memory is 256 floats per table, one kilobyte, and two or three tables per trap.

The end of the range needs care. The loop condition is checked before the timer is advanced, so the last pass can go beyond blurDurations. With a timer of 4.01 the fraction is 1.0025, and today the curve's own wrap setting decides the result. A table cannot know that setting. It also makes a sample taken at exactly 1 untrustworthy, because a looping curve may already return its starting value there. So the table holds fractions 0/256 to 255/256, and anything from 255/256 upwards goes straight to the curve. That costs a real evaluation in the final frame or two and keeps the ending exact.

A worked case shows the ordinary path. At one second of four, value is 0.25. Today the blur is Lerp from 0 to 0.3 by BlurCurve.Evaluate(0.25). With the table the position is 0.25 times 256, which is 64 with no remainder, so the result is the stored sample for 64/256, the same number. At 1.01 seconds the fraction is 0.2525 and the position 64.64, so the result is about 36 percent of sample 64 and 64 percent of sample 65. If the curve is a straight line from 0 to 1, both ways give 0.2525 and a blur size of about 0.0758.

The overshoot case works out differently but ends in the same place. At 4.01 seconds the position is 256.64, which is not below 255, so the curve itself is evaluated at 1.0025, just as it is now. Mathf.Lerp still clamps its fraction, so a blur curve that overshoots above 1 is treated as before. Negative fractions also take the direct path, although the timer is reset to zero and only counts up, so I do not expect to see one.

The curves are public fields, and that brings the one real trade-off. Someone tuning them in the Inspector during play sees each adjustment immediately today, and a table filled once would hide it until a restart. I therefore refill the tables at the start of every effect, but only in the editor. An adjustment made during a running blur then shows on the next hit. In a build, a script that replaces a curve after start is no longer picked up; probably nothing does that, but it is worth a search before merging.

The darkness curve is sampled only when _useDarknessVariable is set, so traps without it spend no memory on it. If the flag is switched on in the Inspector in the middle of an effect, that table may not exist yet. The reading helper treats a missing table like an out-of-range fraction and asks the curve, so the loop carries on as it does now. Refilling reuses an existing array, so repeated hits in the editor do not allocate fresh tables either.

What stays put matters as much. BlurEffect keeps its name, parameters and return type, so the StartCoroutine call in OilTrapObject needs no attention. The order of the calls on blur and screenEffect is unchanged, both are still enabled at the start and disabled at the end, and Time.deltaTime is still added once per pass. The summary comment says the fraction goes through the curves on each unpaused frame, which would no longer be accurate, so I reword it; its example at one second remains correct.

A test should compare sampled results with Evaluate for a smooth curve at many fractions and accept only a tiny tolerance. It should demand equality at multiples of 1/256, at 255/256 and at fractions just above 1, using a looping curve for the last group. A missing table should give the curve's own answer. Beyond that, a profiler session with several players hit at once would show whether the saving is worthwhile on the target hardware, and a trap using darkness should be among those checked by eye.

@@ -2,7 +2,8 @@
  * Timed trap for oil slicks or flame throwers. When triggered, it starts every OilTrapObject for
  * _activeTime seconds with the _isFlameThrower flag and warns the targeted player. It clears
  * _isTriggered once that time runs out. The child objects detect hits and report them back here,
- * and they run BlurEffect as a coroutine to blur and tint a hit player's view.
+ * and they run BlurEffect as a coroutine to blur and tint a hit player's view. The effect curves
+ * are sampled into tables at start, so that running effects rarely have to evaluate them.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,13 @@
     private bool _isFlameThrower;
     private float _timer;
     private float _timerEffect;
+
+    // Number of samples per effect curve, taken at the fractions i / CurveSteps.
+    private const int CurveSteps = 256;
+    private float[] _blurTable;
+    private float[] _screenEffectTable;
+    private float[] _darknessTable;
+
     [SerializeField]
     private bool _useDarknessVariable;
     public AnimationCurve BlurCurve;
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// Ramps the blur and the screen effect over blurDurations seconds by feeding the elapsed
-    /// fraction through the curves on each unpaused frame. Example: with default settings, at 1 of
+    /// fraction through the sampled curves on each unpaused frame. In a build, changes made to the
+    /// curves after start are not picked up. Example: with default settings, at 1 of
     /// 4 seconds the blur size is 0.3 times BlurCurve(0.25), clamped to 0..1. The timer holds still
     /// during pause, and both effects are disabled at the end. _timerEffect is a field of this
     /// trap, not a local of the coroutine.
@@ -43,6 +52,10 @@
     {
         blur.enabled = true;
         screenEffect.enabled = true;
+#if UNITY_EDITOR
+        // Curves can be tuned in the Inspector during play, so pick up changes on each hit.
+        BakeEffectCurves();
+#endif
         _timerEffect = 0;
         while (_timerEffect < blurDurations)
         {
@@ -51,13 +64,13 @@
                 _timerEffect += Time.deltaTime;
                 float value = _timerEffect / blurDurations;
 
-                blur.blurSize = Mathf.Lerp(0.0f, blurSize, BlurCurve.Evaluate(value));
+                blur.blurSize = Mathf.Lerp(0.0f, blurSize, SampleCurve(_blurTable, BlurCurve, value));
 
-                screenEffect.SetStrengthPercentage(ScreenEffectCurve.Evaluate(value));
+                screenEffect.SetStrengthPercentage(SampleCurve(_screenEffectTable, ScreenEffectCurve, value));
 
                 if (_useDarknessVariable)
                 {
-                    screenEffect.SetDarknessPercentage(DarknessScreenEffectCurve.Evaluate(value));
+                    screenEffect.SetDarknessPercentage(SampleCurve(_darknessTable, DarknessScreenEffectCurve, value));
                 }
             }
             yield return null;
@@ -66,15 +79,57 @@
         screenEffect.enabled = false;
     }
 
+    /// <summary>
+    /// Blends between the two samples around value. From the last sample onwards, or without a
+    /// table, the curve itself is evaluated, so its wrap mode still decides what happens past 1.
+    /// </summary>
+    private static float SampleCurve(float[] table, AnimationCurve curve, float value)
+    {
+        float position = value * CurveSteps;
+        if (table == null || position < 0.0f || position >= CurveSteps - 1)
+        {
+            return curve.Evaluate(value);
+        }
+
+        int index = (int)position;
+        float from = table[index];
+        return from + (table[index + 1] - from) * (position - index);
+    }
+
     protected override void DerivedStart()
     {
         _displayEffect = false;
+        BakeEffectCurves();
         for (int i = 0; i < _trapsObjects.Length; i++)
         {
             // GetComponent returns the OilTrap on this object, which the children call back for
             // hits and for BlurEffect.
             _trapsObjects[i].SetParent(GetComponent<OilTrap>());
         }
+    }
+
+    private void BakeEffectCurves()
+    {
+        _blurTable = BakeCurve(BlurCurve, _blurTable);
+        _screenEffectTable = BakeCurve(ScreenEffectCurve, _screenEffectTable);
+        if (_useDarknessVariable)
+        {
+            _darknessTable = BakeCurve(DarknessScreenEffectCurve, _darknessTable);
+        }
+    }
+
+    // Fills the table with samples of the curve, creating it only if there is none yet.
+    private static float[] BakeCurve(AnimationCurve curve, float[] table)
+    {
+        if (table == null)
+        {
+            table = new float[CurveSteps];
+        }
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = curve.Evaluate((float)i / CurveSteps);
+        }
+        return table;
     }
 
     protected override void DerivedUpdate()
